The configuration guide command stays clickable on machines without the documentation viewer. Clicking it only writes an informational log line, and nothing visible happens. If the registry still names a viewer folder but the executable is gone, for example after a partial uninstall, the click fails when starting the process instead of being treated as "not installed". The window needs a bindable flag it can use to disable or hide the guide button. A leftover registry entry should count as not installed, and a stale button should correct itself after one click.

Today `ConfigurationGuide` does all the work at click time. It opens the documentation viewer's key under the local machine hive, reads the `Path` value, and returns after logging "The documentation viewer is not installed" if the value is null. Otherwise it combines the folder with `DocumentationViewer.exe` and hands that to `Process.Start` with the `doc=manikinUpdateHelp` argument. Nothing outside the method can ask whether the viewer is present, so the view has no way to grey out or hide the button. A user on a machine without the viewer clicks and sees nothing, and the only trace is the log line.

There is a second gap in the same method. A non-null `Path` value is taken as proof that the viewer exists. If an uninstall leaves the key behind, or the folder is moved, `exe` points at a file that is not there. `Process.Start` with a `ProcessStartInfo` naming a missing file then throws, probably a Win32Exception. Nothing in the delegate catches it, so this case is worse than the plain "not installed" case it resembles.

My plan is to pull the lookup into one private static helper that returns the full executable path, or null when the key, the value or the file is missing. `ConfigurationGuide` and a new read-only `IsConfigurationGuideAvailable` property will both call it. The executable check uses `File.Exists`, and `System.IO` is already imported for `Path`, so no new using is needed. The registry call keeps exactly the same key, access flag and value name, so nothing about where the viewer is looked up changes.

I considered working out availability once in the constructor and caching it in a field. That would make the flag wrong after the viewer is installed or removed while the window is open, and the cost of a registry read plus a file check on each binding read is negligible. Computing it in the getter keeps it honest. The other option the code suggests is a can-execute predicate on the command. I do not know the shape of `DelegateCommand` beyond its single-action constructor, so a plain bool property that the XAML binds to `IsEnabled` or `Visibility` is the safer choice.

A binding reads the getter once and then waits for a change notification, so a window opened while the viewer existed would keep an enabled button after removal. To cover that, `ConfigurationGuide` raises `NotifyPropertyChanged(() => IsConfigurationGuideAvailable)` in its failure branch, next to the existing log line. The first click on a stale button still logs and does nothing, but the button then updates itself. The log text stays word for word, and it now also covers the missing-executable case, which really is a "not installed" situation.

Two examples. Say the key is absent. Today the click logs the message and returns. Afterwards the flag reads false from the start, and a click, if the view still allows one, logs the same message and raises the notification. Now say the key holds `Path` = `C:\Viewer` but `C:\Viewer\DocumentationViewer.exe` is gone. Today `Process.Start` receives that path and throws. Afterwards the helper returns null, the flag is false, and the click logs and returns without starting anything. With the executable present, both old and new code start `C:\Viewer\DocumentationViewer.exe` with `doc=manikinUpdateHelp`.

The comment about an absent key or `Path` value moves into the helper, and I add a new comment next to the file check. The header comment that lists what the class exposes gains a sentence about the new flag, so it stays accurate. The other commands, the toggles and the About window handling are untouched.

A test should stub the registry accessor to cover three cases: key missing, key present with the executable missing, and key plus executable present. For each it should check the flag's value. It should also check that invoking the command in the first two cases starts no process and raises a property change for the availability flag, and that in the third case it starts the expected file with the unchanged argument.

@@ -3,7 +3,8 @@
  * the background worker's IsRunning by forwarding its change events, and ShowDetails and
  * ShowAdditionalInformation are plain bindable toggles. The commands open the log file or folder,
  * the network connections panel, a console running ipconfig, the documentation viewer or a single
- * About window, or close the window passed as the parameter.
+ * About window, or close the window passed as the parameter. IsConfigurationGuideAvailable tells
+ * the view whether the documentation viewer is installed, so the guide command can be disabled.
  */
 using System.Diagnostics;
 using System.IO;
@@ -125,20 +126,42 @@
       }
     }
 
-    private void ConfigurationGuide()
-    {
-      string doc = "manikinUpdateHelp";
+    private static string FindDocumentationViewer()
+    {
       // Without the documentation viewer its registry key or Path value is absent, and there is
       // nothing to open.
       var folder = Lleap.Common.Abstractions.RegistryAccessor.LocalMachine.OpenSubKey(@"Software\Zalrevel Medical\Zalrevel DOcumentation Viewer", false)?.GetValue("Path", null);
       if (folder == null)
       {
-        Log.Info("The documentation viewer is not installed");
-        return;
-      }
-      // Starts the viewer with "doc=manikinUpdateHelp" as its argument.
+        return null;
+      }
       string exe = Path.Combine(folder.ToString(),
                                 "DocumentationViewer.exe");
+      // A registry entry left behind by an uninstall can point at a folder without the viewer.
+      return File.Exists(exe) ? exe : null;
+    }
+
+    public bool IsConfigurationGuideAvailable
+    {
+      get
+      {
+        // Checked on every read, so installing or removing the viewer is picked up.
+        return FindDocumentationViewer() != null;
+      }
+    }
+
+    private void ConfigurationGuide()
+    {
+      string doc = "manikinUpdateHelp";
+      string exe = FindDocumentationViewer();
+      if (exe == null)
+      {
+        Log.Info("The documentation viewer is not installed");
+        // The view may still show the guide as available from an earlier read.
+        NotifyPropertyChanged(() => IsConfigurationGuideAvailable);
+        return;
+      }
+      // Starts the viewer with "doc=manikinUpdateHelp" as its argument.
       var args = "doc=" + doc;
       var procStartInfo = new ProcessStartInfo
       {
